The SolidSX path dialog accepts input that cannot be a usable path. A box holding only spaces gets past OK. A path pasted with surrounding quotes, as the Windows "Copy as path" command produces, is handed back to the caller with the quotes still on. Blank input should be refused, and the returned path should carry no surrounding blanks or enclosing quotes.

Today `GetFilePath` returns `this.txtPath.Text` exactly as it stands. The only check in `btnOK_Click` is `this.txtPath.Text.Length == 0`. That test looks only at the raw length, so a box holding three spaces has length 3. OK then sets `DialogResult.OK`, and the caller goes on to load SolidSX from a blank path. The main form probably passes the value straight to `LoadSolidSX` on both panels, so bad input reaches both of them.

The same gap hits typed or pasted input more generally. Windows Explorer's "Copy as path" wraps the path in double quotes. If the user pastes that and presses OK, the caller receives a string that starts and ends with a quote character, which is not a valid file name. Trailing spaces picked up while pasting cause the same kind of trouble. The Browse button never produces these cases, because it copies `openFileDialog.FileName` directly.

I want a single private static helper that trims the text and then strips one pair of enclosing double quotes, trimming again inside them. Both `GetFilePath` and the emptiness check in `btnOK_Click` should use it. That way the check tests exactly the value the caller will get back.

I considered two other approaches. Trimming only inside `btnOK_Click` would still let `GetFilePath` return the padded or quoted text. Checking `File.Exists` on OK is a bigger behaviour change, and the existing comment says on purpose that nothing checks existence. That comment now needs rewording to describe the clean-up, but its point about existence stays true. I also won't write the cleaned value back into the text box. The user's input stays as typed, and only the returned value and the check change.

Some examples:
- A box with three spaces now shows the same "Please select the SolidSX executable." message box instead of closing with OK.
- `"C:\Tools\SolidSX.exe"` with the quotes is returned today with the quotes included. It will be returned as `C:\Tools\SolidSX.exe`.
- A clean path such as `/opt/SolidSX/SolidSX.exe` comes back unchanged, so the existing test that compares `GetFilePath` to that string still holds.

Edge cases:
- Two quote characters with nothing between them become empty after stripping, so OK refuses them.
- A lone quote character is length 1. The helper leaves it alone, and it passes the emptiness check just as any other non-empty junk would.
- Quotes in the middle of a path are left untouched.

Tests should cover:
- whitespace-only input being rejected by OK;
- a quoted path with padding coming back bare from `GetFilePath`;
- an unquoted path coming back unchanged.

@@ -24,9 +24,23 @@
         /// </summary>
         public string GetFilePath()
         {
-            // Returns the box's text as typed or browsed; neither this method nor OK checks that
-            // the file exists.
-            return this.txtPath.Text;
+            // Returns the box's text with surrounding blanks and one pair of enclosing double
+            // quotes removed, so a path pasted in quotes still works; neither this method nor OK
+            // checks that the file exists.
+            return NormalizePath(this.txtPath.Text);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes from a path
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string result = path.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -39,7 +53,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.txtPath.Text.Length == 0)
+            if (NormalizePath(this.txtPath.Text).Length == 0)
             {
                 MessageBox.Show("Please select the SolidSX executable.", "No path selected!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
